An instance can only be taken out of service on its own by removing and cancelling it at once, so messages it still holds never get the orderly stop that the framework stop offers. We want to stop one instance gracefully while the rest keeps running: give it a bounded time to finish, let the caller follow its stop status, then destroy it in every case and say whether it really stopped. An instance that destroys itself meanwhile must not be destroyed again by this. Immediate cancelling must keep working as it does today. Document what implementers must expect.

The only way this class offers to get rid of one instance is CancelAndDestroy. It removes the instance from the registry and calls Cancel straight after. It never calls Stop and never looks at IsStopped. For something that is being thrown away that is fine, but for a consumer or a connection pool with work in progress it is an abrupt end.

The contract for an orderly end is already here. Stop is described as starting the stop procedure, IsStopped tells when it is finished, and StopStatus reports how it is progressing. According to its comment, Stop gets called when the framework stop is being done. What is missing is something that runs the same sequence for one instance while the rest of the program carries on.

A caller could write that loop itself, since all the members are public. Each caller would then have to get the same details right: a time limit, a final look after the last wait, destruction when Stop throws, and no second cancel when the instance has already gone. Those details belong next to CancelAndDestroy, so I put a public StopAndDestroy there. It takes a timeout and an optional progress callback and returns whether the instance stopped.

I leave CancelAndDestroy as an immediate operation instead of teaching it to wait. ConnectionPoolInstance calls it on itself, and a wait hidden inside it could block that code on its own progress. The removal and the Cancel call move into a small shared helper in the same order, so a direct caller still gets both on every call, even on a repeated one. The only addition is that the call records that the instance is being destroyed.

That record matters because an instance may destroy itself as part of stopping. If StopAndDestroy always finished with an unconditional destroy, such an instance would be removed and cancelled twice. The _Destroyed field is set with Interlocked.Exchange, and StopAndDestroy runs the helper only when the earlier value is 0. Two threads that both wait on the same instance therefore produce one destruction between them.

The instance stays registered while it winds down. Removing it first would look tidy, but a framework stop that begins during the wait would then no longer know about an instance that is still flushing messages. The cost is that Stop can be called by both the framework and StopAndDestroy. I state this in the comment on Stop, because an implementer has to tolerate it. Existing Stop overrides probably do, but each should be checked before its instance is stopped this way.

There is a related gap that I cannot close from this class. The existing comment speaks of a final sweep in AllDone that cancels instances still registered. If that sweep reaches an instance during the wait and calls Cancel directly, _Destroyed stays 0 and StopAndDestroy cancels once more. The same holds for an override that calls Cancel itself, as ConsumerTopicInstance appears to do. The comment on Cancel therefore says that a repeated call must be harmless.

Take an instance that needs about 120 milliseconds to flush what it holds. With CancelAndDestroy, the only choice at present, Remove runs and Cancel follows immediately, so none of those 120 milliseconds are granted. With StopAndDestroy and a timeout of one second, Stop starts the flush, and IsStopped is read at roughly 0, 50, 100 and 150 milliseconds. The last read is true, the method destroys the instance and returns true, long before the second is over.

Now take an instance that never finishes, with a timeout of 120 milliseconds. The loop sleeps 50, then 50, then the roughly 20 that are left, because each sleep is the smaller of the poll interval and the remaining time. On the next pass nothing is left, the loop ends, IsStopped is still false, and the method returns false after cancelling. The caller knows the stop was incomplete, and the instance is gone regardless.

A zero timeout is legal and means one attempt: Stop runs, IsStopped is checked, and there is no sleep. A negative timeout is rejected with ArgumentOutOfRangeException before anything is touched, since quietly treating it as zero or as infinite would hide a mistake. There is no infinite wait on purpose, although a caller can pass a very large TimeSpan. The clock starts once Stop has returned, because Stop is only meant to start the procedure, and a slow start should not eat the time for flushing.

Once the wait has begun, the result always comes from a last read of IsStopped after the loop, not from the reason the loop ended. An instance can finish and destroy itself between the IsStopped check and the destroyed check, and in that case the answer should still be true. This means IsStopped may be read after Cancel has run, so its comment says so. The old promise of no more calls after CancelAndDestroy is narrowed to match, since a waiting StopAndDestroy can still read IsStopped twice, in the loop condition and after the loop.

For progress I hand over the StopStatus text only when it differs from the one reported before, so a caller that writes it somewhere does not get the same line every 50 milliseconds. The status is read before the remaining time is checked, so on a timeout the caller has seen the latest text before Cancel runs. Without a callback StopStatus is not read at all. If the callback, Stop or a property throws, the finally block still destroys the instance and the exception reaches the caller.

Polling is a deliberate choice. The abstract members give a boolean to look at and no signal, and adding an event or a wait handle would force every implementer to change. The wait blocks the calling thread, so the comment warns against calling it from the thread that has to do the instance's remaining work; that would simply use up the timeout. I use Stopwatch for the elapsed time so that a change of the system clock does not stretch or cut the wait.

Tests should use a small fake with a controllable IsStopped and counters for Stop and Cancel. They should pin down that a stopping instance yields true with one Cancel, that one which never stops yields false with one Cancel, and that one calling CancelAndDestroy inside Stop is cancelled only once. A throwing Stop must still lead to Cancel, a negative timeout must call neither, and two direct calls to CancelAndDestroy must still cancel twice. A repeated status text should reach the callback once.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows;
 using Cynotor.Ng.Stoppable.Private;
@@ -76,6 +78,18 @@
     /// </summary>
     public abstract class StoppableInstanceBase
     {
+        #region FIELDS
+
+        /// <summary>
+        /// Longest time between two looks at IsStopped while StopAndDestroy waits.
+        /// </summary>
+        private static readonly TimeSpan StopPollInterval = TimeSpan.FromMilliseconds(50);
+
+        // Becomes 1 as soon as the instance is being destroyed, and never goes back to 0.
+        private int _Destroyed;
+
+        #endregion
+
         #region PROPERTIES
 
         public abstract int Level { get; }
@@ -88,7 +102,9 @@
         #region ABSTRACT METHODS
 
         /// <summary>
-        /// function gets called when the CYNOTOR framework stop is being done.
+        /// function gets called when the CYNOTOR framework stop is being done, or when
+        /// only this instance is stopped using StopAndDestroy. Both can happen to the
+        /// same instance, so a second call must be harmless.
         /// It should only start it's stop procedure.  It is possible that the
         /// class is not able to stop entirely but should do what it can.
         /// Any enqueued messages should be flushed, any incoming messages should
@@ -101,11 +117,15 @@
 
         /// <summary>
         /// this function is called when it is time to cancel the class and destroy it.
+        /// The class may not have stopped entirely by then. A framework stop that runs
+        /// during StopAndDestroy can cancel as well, so a second call must be harmless.
         /// </summary>
         public abstract void Cancel();
 
         /// <summary>
-        /// Returns true when the class is stopped
+        /// Returns true when the class is stopped.
+        /// StopAndDestroy reads this repeatedly, so it should return quickly. It can
+        /// also be read after Cancel and must still give an answer then.
         /// </summary>
         public abstract bool IsStopped { get; }
 
@@ -113,6 +133,7 @@
         /// returns a string with status info of the stop procedure.
         /// It should tell us about how the stop is progressing, such as
         /// the amount of messages that are still being processed.
+        /// StopAndDestroy passes each new text on to its caller.
         /// </summary>
         public abstract string StopStatus { get; }
 
@@ -122,9 +143,57 @@
 
         /// <summary>
         /// removes the instance from the stop registration and cancels it.
-        /// After this there will be no more calls to this interface
+        /// After this there will be no more calls to this interface, except that a
+        /// StopAndDestroy that is still waiting can read the stop properties once more.
         /// </summary>
         public void CancelAndDestroy()
+        {
+            Interlocked.Exchange(ref _Destroyed, 1);
+            RemoveAndCancel();
+        }
+
+        /// <summary>
+        /// Stops only this instance: starts the stop procedure, waits until the instance has
+        /// stopped or the time is up, and then destroys it in either case.
+        /// The calling thread is blocked, so do not call this from a thread that the instance
+        /// needs to finish its work.
+        /// </summary>
+        /// <param name="timeout">time to wait for IsStopped, counted from the return of Stop</param>
+        /// <param name="onProgress">receives StopStatus each time the text has changed</param>
+        /// <returns>true when the instance has stopped, false when it was still busy</returns>
+        public bool StopAndDestroy(TimeSpan timeout, Action<string> onProgress = null)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative");
+
+            if (IsDestroyed())
+                return IsStopped;
+
+            try
+            {
+                // The instance stays registered while it winds down, so that a framework stop
+                // starting in the meantime still knows about it.
+                Stop();
+                return WaitUntilStopped(timeout, onProgress);
+            }
+            finally
+            {
+                // The instance may have destroyed itself while stopping.
+                if (Interlocked.Exchange(ref _Destroyed, 1) == 0)
+                    RemoveAndCancel();
+            }
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        private bool IsDestroyed()
+        {
+            return Thread.VolatileRead(ref _Destroyed) != 0;
+        }
+
+        private void RemoveAndCancel()
         {
             // Removing before Cancel keeps the final sweep in AllDone from cancelling this
             // instance a second time.
@@ -132,6 +201,34 @@
             Cancel();
         }
 
+        private bool WaitUntilStopped(TimeSpan timeout, Action<string> onProgress)
+        {
+            var waited = Stopwatch.StartNew();
+            string reported = null;
+
+            while (!IsStopped && !IsDestroyed())
+            {
+                if (onProgress != null)
+                {
+                    string status = StopStatus;
+                    if (status != reported)
+                    {
+                        reported = status;
+                        onProgress(status);
+                    }
+                }
+
+                TimeSpan left = timeout - waited.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    break;
+
+                Thread.Sleep(left < StopPollInterval ? left : StopPollInterval);
+            }
+
+            // Read again: the instance can have finished just after the last check.
+            return IsStopped;
+        }
+
         #endregion
     }
 }
